ScheduledItem carries a BlockTimeout, but BackgroundScheduler ignores it: the next item goes out as soon as its own deadline or Delay allows, even when the previous item asked for quiet time afterwards. A device that needs time to digest a command can then be overrun. The scheduler should hold back further items for the BlockTimeout of the item just processed, counted from the end of its processing. Callers should be able to end the hold early by calling Unblock, for example when a reply arrives. Cancel also ends it; Stop does not. Items without a BlockTimeout behave as today.

ScheduledItem has three public fields, and BlockTimeout is one the scheduler never acts on. A caller can set it, the code compiles, and nothing happens. The wait before an item looks only at that item's own Deadline and at Delay, and once base.OnDoWork returns nothing is remembered about what the processed item wanted. That is a trap, because the field sits right beside Deadline and looks just as effective.

The meaning of the field is not really open. ThreadedPortBase sends an item and then defers its queue until DateTime.UtcNow plus that item's BlockTimeout, so the block belongs to the item already sent and starts after the send. I want the same reading here. QueuedPortBase feeds this scheduler with items that set only Argument and Deadline, so their BlockTimeout stays at TimeSpan.Zero and must lead to exactly the waiting they get now.

The simplest idea is a Thread.Sleep of BlockTimeout after base.OnDoWork. I reject it because it would make the worker deaf to a stop or cancel for the whole block. WaitForDoneTill already solves that by sleeping in steps no longer than StopRequestCheckInterval and checking IsDone between them. So I store a point in time, _blockedUntil, and let that same loop wait for the later of the block and the item's own slot.

Taking the later of the two matters. The block and Delay both express a minimum distance, so adding them would make items slower than either setting asks for. A small helper, TimeUntilFree, compares _blockedUntil with slotTime and returns what is left. The loop asks it again after every step, so a block that disappears during the wait shortens the wait, while a deadline in the future is still respected.

Take Delay at zero, item A with a BlockTimeout of 500 ms and item B with no Deadline, already queued. A's handler returns at time 0. Under the present lines B's Deadline is DateTime.MinValue, timeToWait becomes zero, the loop body never runs and B goes out practically at once. Under the new lines _blockedUntil is 500 ms, the loop sleeps roughly 200, 200 and 100 ms with the 200 ms check interval, and B goes out at about 500 ms. With Delay at 300 ms the result is still about 500 ms, not 800.

The name BlockTimeout suggests an upper limit rather than a fixed pause: wait for the device, but no longer than this. For that to be useful the caller needs a way to say that the device is ready, hence a public Unblock. It clears _blockedUntil, and the waiting loop notices at its next step. In the example with Delay at zero, an Unblock at 250 ms falls into the second sleep, so B goes out at about 400 ms. I accept that granularity, since a stop request is noticed with the same one, and waking the thread would mean replacing the sleep loop altogether.

There is a race I have to cover. A fast device can answer while the handler is still running, which means Unblock arrives before the block has begun. If Unblock only cleared _blockedUntil, the block would start right afterwards and run its full length although the answer is already there. So Unblock also sets a flag, _unblocked, which the worker resets just before handing out an item and checks before starting the block. An Unblock that comes while nothing is running leaves the flag set, which is harmless because the next item resets it.

Once early release exists, a very long timeout becomes a natural way to say "until I release it". Adding TimeSpan.MaxValue to DateTime.UtcNow throws an ArgumentOutOfRangeException, and that would end the worker. BlockAfter therefore compares the timeout with the room left up to DateTime.MaxValue and settles on DateTime.MaxValue when it does not fit. A zero or negative timeout starts no block at all.

Cancel discards the queue and the waiting item, so I let it drop the block too; otherwise a cancelled scheduler that is started again could sit behind a block from work nobody wants any more. A Cancel during the handler needs care as well, because the block would be set after Cancel has cleared it. Checking CancellationPending in BlockAfter closes that gap. Cancel can probably also clear _currentItem just before the worker picks it up, which would hand a null item on, so BlockAfter tolerates null instead of adding a new exception there.

Stop is different. The comment on _currentItem says a waiting item is kept so that a shutdown does not lose it, and the block deserves the same treatment: the device is no readier because the worker paused. _blockedUntil is a UTC time, so the block keeps running down while the scheduler is stopped, and a later start waits only for the rest. If the handler throws, BlockAfter is not reached and no block starts, which I find acceptable because the item was not completed.

Both new fields are touched from the worker and from callers' threads, so every access goes through Locker. The lock is not held while the handler runs, so a handler may call Unblock itself. The comment on Deadline says that a past deadline only waits for Delay; that stops being the whole truth, so it has to mention the block, and BlockTimeout needs a description of its own.

Tests should pin down that B is held for A's BlockTimeout, that Delay and the block overlap rather than add up, and that items with a zero timeout follow each other without extra waiting. Unblock needs two cases, one during the wait and one from inside the handler. Further cases are TimeSpan.MaxValue followed by Unblock, a Cancel followed by a fresh start with no leftover block, and a Stop followed by a start that still waits for the remainder. Timing checks should use lower bounds and generous upper ones, because the sleep steps are coarse.

@@ -10,9 +10,13 @@
         public object Argument = null;
         /// <summary>
         /// The Deadline is compared with DateTime.UtcNow, so it must be given in UTC; a Deadline in
-        /// the past only waits for Delay.
+        /// the past only waits for Delay and for a block left by the item before it.
         /// </summary>
         public DateTime Deadline = DateTime.MinValue;
+        /// <summary>
+        /// After this item has been processed, a BackgroundScheduler holds back all further items
+        /// for this long, unless Unblock ends the block earlier. Zero means no block.
+        /// </summary>
         public TimeSpan BlockTimeout = TimeSpan.Zero;
     }
 
@@ -27,6 +31,15 @@
         /// waiting for its deadline.
         /// </summary>
         private ScheduledItem _currentItem; // Item waiting for processing
+        /// <summary>
+        /// No item is handed out before this UTC time. Like _currentItem, it outlives a Stop.
+        /// </summary>
+        private DateTime _blockedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Set by Unblock and reset before each item, so that an Unblock that comes while the item
+        /// is still being processed keeps its block from starting afterwards.
+        /// </summary>
+        private bool _unblocked;
         protected object Locker = new object();
 
         public BackgroundScheduler()
@@ -87,7 +100,12 @@
                 // Clearing the item before running it makes sure it is handed out only once, even
                 // if the handler throws.
                 _currentItem = null; // process only once
+                lock (Locker)
+                {
+                    _unblocked = false;
+                }
                 base.OnDoWork(new DoWorkEventArgs(scheduled));
+                BlockAfter(scheduled);
             }
             lock (Locker)
             {
@@ -102,13 +120,14 @@
             // due at once.
             var timeToWait = deadline < DateTime.UtcNow ? Delay : deadline.Subtract(DateTime.UtcNow);
             var slotTime = DateTime.UtcNow + timeToWait;
+            timeToWait = TimeUntilFree(slotTime);
 
             while (timeToWait > TimeSpan.Zero && !IsDone())
             {
-                // Sleeps in steps no longer than StopRequestCheckInterval, so a stop or cancel is
-                // noticed within about 200 ms.
+                // Sleeps in steps no longer than StopRequestCheckInterval, so a stop, cancel or
+                // unblock is noticed within about 200 ms.
                 Thread.Sleep(timeToWait > StopRequestCheckInterval ? StopRequestCheckInterval : timeToWait);
-                timeToWait = slotTime.Subtract(DateTime.UtcNow);
+                timeToWait = TimeUntilFree(slotTime);
             }
 
             return IsDone();
@@ -117,6 +136,19 @@
         public void Enqueue(ScheduledItem item)
         {
             ItemQueue.Enqueue(item);
+        }
+
+        /**
+         * End the block started by the BlockTimeout of the last item, e.g. because the awaited answer
+         * has arrived. The next item still waits for its own Deadline or Delay.
+         */
+        public void Unblock()
+        {
+            lock (Locker)
+            {
+                _unblocked = true;
+                _blockedUntil = DateTime.MinValue;
+            }
         }
 
         /**
@@ -193,8 +225,41 @@
                     CancelAsync();
                     Clear();
                     _currentItem = null;
+                    _blockedUntil = DateTime.MinValue;
                     RunState = RunState.Stopped;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time left until both the item's own slot and a running block have passed.
+        /// </summary>
+        private TimeSpan TimeUntilFree(DateTime slotTime)
+        {
+            lock (Locker)
+            {
+                var freeAt = _blockedUntil > slotTime ? _blockedUntil : slotTime;
+                return freeAt.Subtract(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Starts the block a processed item asks for, unless Unblock or Cancel came meanwhile.
+        /// </summary>
+        private void BlockAfter(ScheduledItem item)
+        {
+            lock (Locker)
+            {
+                // The item can be null if a Cancel came just before it was handed out.
+                if (item == null || item.BlockTimeout <= TimeSpan.Zero || _unblocked || CancellationPending)
+                {
+                    return;
+                }
+                // A timeout too long for DateTime blocks until Unblock or Cancel.
+                var now = DateTime.UtcNow;
+                _blockedUntil = item.BlockTimeout < DateTime.MaxValue - now
+                    ? now + item.BlockTimeout
+                    : DateTime.MaxValue;
             }
         }
 
